The Telnet group claims to be valid no matter what its label holds, and the lock icon and its tooltip throw a FormatException as soon as the Telnet value is text that is not a boolean. A hand-edited or imported policy with a value such as "yes" therefore breaks the view instead of being flagged. The group should report itself invalid whenever a stored field holds text its own getters cannot read. An unreadable Telnet value should show the red lock, with a tooltip that names the value. Valid policies must look exactly as they do now.

Right now `IsValid` ends in a bare `return true`, and its summary says it is true "whatever the label holds". Every other getter in the group except `Telnet` itself does parse the label's text, though, and each one throws on text it does not expect. `IsChecked` uses `bool.Parse` on `Include`. `Severity`, `Remediation` and `Unsupported` use `Enum.Parse` with ignoreCase. The lock getters use `Convert.ToBoolean` on `Telnet.value`. So the group can say it is valid while the first binding that reads it throws.

The lock getters are the sharpest case because the UI reads them for display. Take a Telnet value of "yes". `Convert.ToBoolean` on a string defers to `bool.Parse`, which throws a FormatException for "yes". `TelnetLockType` and `TelnetLockTypeTooltip` both throw, and `IsValid` still returns true. The user has no way to see which field is wrong, and whatever relies on `IsValid` is told everything is fine.

I want `IsValid` to mean exactly "every getter of this group can read what is stored". That gives a precise definition, and the checks can mirror the getters one for one. For `Include`, the check is `bool.TryParse`, which accepts the same inputs as `bool.Parse`: true or false in any casing, with surrounding whitespace allowed. For the three enum fields, I call `Enum.Parse` with ignoreCase inside a small helper that catches the exceptions it throws. Those are ArgumentException for unknown or empty text, which also covers ArgumentNullException for null, and OverflowException for numeric text out of range. I considered `Enum.IsDefined` or matching against `Enum.GetNames`. I reject both because they disagree with the getters: `IsDefined` is case-sensitive, and neither accepts numeric text, which `Enum.Parse` does. A validity check that is stricter or looser than the getter it guards would only move the confusion somewhere else.

The Telnet value needs more care, because `Convert.ToBoolean(object)` accepts more than strings. A boxed bool is read directly and numbers map zero to false and anything else to true; if the type does not convert it throws InvalidCastException. A new private `TryGetTelnetEnabled` keeps that behaviour. When the value is a string, it uses `bool.TryParse`, which matches `bool.Parse`. Otherwise it calls `Convert.ToBoolean` and catches FormatException and InvalidCastException. This way every value that produces a lock today produces the same lock afterwards. A plain `bool.TryParse(Convert.ToString(value))` would be shorter, but it would turn a boxed 0 or 1 into "unrecognized", which is a regression I do not want.

Next, what the lock should show when the value cannot be read. `LockType` offers Red and Green here and I do not want to invent a third member. Green claims Telnet is off, which we cannot know, so an unreadable value shows Red. The tooltip gets a third branch that names the stored text and says it should be true or false. The two existing tooltip strings stay exactly as they are, and so does the true/false mapping. Checks that assert the lock and tooltip for "true" and "false" keep passing.

Two examples. With a Telnet value of "yes", the lock and tooltip currently throw and `IsValid` is true. After the change, `TelnetLockType` is Red, the tooltip reads `The Telnet setting "yes" is not recognized. Set it to true or false.`, and `IsValid` is false. With " False " the current code gives Green, since `bool.Parse` trims, and `bool.TryParse` trims the same way, so it is still Green with the old tooltip and `IsValid` is true. A boxed integer 0 gives Green both before and after.

A Severity of "bogus" with an otherwise sound label shows the other half. Today reading `Severity` throws ArgumentException while `IsValid` stays true. Afterwards `IsValid` is false, and setting `Severity` through its setter stores the enum member's name. That makes the field readable again and `IsValid` true once more, as long as nothing else is wrong.

That last point is why validity needs change notifications. `IsValid` is computed and has no setter, just like the lock properties, so whoever changes its inputs must announce it. The `Telnet` setter already announces `TelnetLockType` and `TelnetLockTypeTooltip` through `MemberInfoGetting.GetMemberName`, so I add `IsValid` there in the same style and extend the comment that explains why. The `IsChecked`, `Severity`, `Remediation` and `Unsupported` setters each replace a field that `IsValid` looks at. Each of them can turn an unreadable field into a readable one, so each also raises "IsValid" with a plain string, the way those setters already name themselves.

`IsValid` now reads `Telnet`, and that getter writes the loaded default into the label when the value is null or empty. Reading validity therefore has the same side effect that reading `Telnet` already has. I say so in the new summary instead of trying to avoid it. Validating against the raw field would call an empty value invalid even though the UI would show the default, and the two would disagree. If the default itself were not a boolean, the group would honestly report invalid and show Red.

There is one behavioural difference for broken objects. A label whose `labelValue` is null, or a key missing from the default values while the value is empty, makes `Telnet` throw, and now `IsValid` throws too instead of returning true. The `Telnet` getter and the lock bindings already throw in that case, so this is not a state callers use successfully today. I leave it as it is and do not add a null guard.

The order of the checks in `IsValid` puts the cheap field parses first and the Telnet read last. `&&` then stops early, and the default fill-in only happens when the other fields are sound. The result is the same either way because all of the checks must pass. The summary line elsewhere reads `Telnet.value.ToString()` directly and is not touched by any of this.

The file header describes how the lock and tooltip follow the Telnet setting. I extend it to say that validity follows the stored fields and that an unreadable Telnet value shows the red lock with a named value instead of throwing. The comment above the lock getter still claims non-boolean text throws FormatException. That becomes false, so I rewrite it to state the new mapping. The comment on `IsChecked` about `bool.Parse` throwing stays true, because that getter does not change.

Tests should pin the edges down. For "yes", the lock is Red, the tooltip contains "yes" and `IsValid` is false, with no exception. "TRUE" and " false " give the same locks and tooltips as today and leave `IsValid` true. An unknown Severity, Remediation or UnsupportedBehavior text, or an Include of "maybe", makes `IsValid` false. Setting the enum property or `IsChecked` restores it and raises a change for "IsValid". Setting `Telnet` raises "IsValid" alongside the two lock notifications. An empty Telnet value should also pass `IsValid` once the default fills it in, which it will as long as that default is a boolean.

@@ -2,7 +2,9 @@
  * Presents the Telnet policy label, taken from a shared configuration dictionary, as a group view
  * model whose properties read and write straight through to that label's text fields. The Telnet
  * setting falls back to a loaded default when empty. The lock icon and tooltip are derived from
- * that setting, so setting Telnet also announces changes to both.
+ * that setting, so setting Telnet also announces changes to both. The group reports itself valid
+ * only when every stored field holds text its getter can read; a Telnet value that is not a
+ * boolean shows the red lock with a tooltip naming the value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
                 string isChecked = value ? bool.TrueString.ToLower() : bool.FalseString.ToLower();
                 PLTelnet.Valid = PLTelnet.Include = isChecked;
                 OnPropertyChanged("IsChecked");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -50,6 +53,7 @@
             {
                 PLTelnet.Severity = value.ToString();
                 OnPropertyChanged("Severity");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 PLTelnet.Remediation = value.ToString();
                 OnPropertyChanged("Remediation");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -78,6 +83,7 @@
                 // in the getter still reads it back.
                 PLTelnet.UnsupportedBehavior = value.ToString().ToLower();
                 OnPropertyChanged("Unsupported");
+                OnPropertyChanged("IsValid");
             }
         }
 
@@ -98,11 +104,12 @@
             {
                 PLTelnet.labelValue = value;
 
-                // TelnetLockType and TelnetLockTypeTooltip are computed from Telnet.value and have
-                // no setters, so their changes are announced here.
+                // TelnetLockType, TelnetLockTypeTooltip and IsValid are computed from Telnet.value
+                // and have no setters, so their changes are announced here.
                 OnPropertyChanged("Telnet");
                 OnPropertyChanged(MemberInfoGetting.GetMemberName(() => TelnetLockType));
                 OnPropertyChanged(MemberInfoGetting.GetMemberName(() => TelnetLockTypeTooltip));
+                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsValid));
             }
         }
 
@@ -117,9 +124,10 @@
         {
             get
             {
-                // Convert.ToBoolean gives Red for true or the text true in any casing, and Green
-                // for false; text that is not a boolean throws FormatException.
-                if (Convert.ToBoolean(Telnet.value))
+                // Red for true or the text true in any casing, Green for false. A value that cannot
+                // be read as a boolean also gives Red, since it cannot show that Telnet is off.
+                bool enabled;
+                if (!TryGetTelnetEnabled(out enabled) || enabled)
                     return LockType.Red;
 
                 return LockType.Green;
@@ -130,7 +138,11 @@
         {
             get
             {
-                if (Convert.ToBoolean(Telnet.value))
+                bool enabled;
+                if (!TryGetTelnetEnabled(out enabled))
+                    return string.Format("The Telnet setting \"{0}\" is not recognized. Set it to true or false.", Convert.ToString(Telnet.value));
+
+                if (enabled)
                     return "This protocol does not protect user credentials. Disable Telnet to provide a more secure policy.";
 
                 return "Telnet is a configuration and information protocol that allows you to configure a device from a console directly on the device.";
@@ -138,13 +150,69 @@
         }
 
         /// <summary>
-        /// Always true, whatever the label holds.
+        /// True only when every field the getters above parse holds text they can read: Include
+        /// as a boolean, Severity, Remediation and UnsupportedBehavior by their case-insensitive
+        /// enum parse, and the Telnet value as a boolean. Like reading Telnet, it fills in the
+        /// default when the Telnet value is empty.
         /// </summary>
         public override bool IsValid
         {
             get
             {
+                bool included;
+                bool enabled;
+                return bool.TryParse(PLTelnet.Include, out included)
+                    && CanParseEnum(typeof(SeverityType), PLTelnet.Severity)
+                    && CanParseEnum(typeof(RemediationType), PLTelnet.Remediation)
+                    && CanParseEnum(typeof(UnsupportedBehaviorType), PLTelnet.UnsupportedBehavior)
+                    && TryGetTelnetEnabled(out enabled);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Telnet value as Convert.ToBoolean would, but returns false instead of throwing
+        /// when the value cannot be read as a boolean.
+        /// </summary>
+        private bool TryGetTelnetEnabled(out bool enabled)
+        {
+            object value = Telnet.value;
+            string text = value as string;
+            if (text != null)
+                return bool.TryParse(text, out enabled);
+
+            try
+            {
+                enabled = Convert.ToBoolean(value);
                 return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+
+            enabled = false;
+            return false;
+        }
+
+        /// <summary>
+        /// True when Enum.Parse with ignoreCase, as the getters above use it, accepts the text.
+        /// </summary>
+        private static bool CanParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                Enum.Parse(enumType, text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
